When a row is consolidated, the handling of embedded NUL characters in a column value is written out twice, once for updates and once for inserts, each with its own check for whether the character occurs. The two copies can drift apart, so one kind of statement could end up with a different literal. Have that rule stated once for both, with the generated SQL text unchanged.

Once the value text for a changed column is settled, the code splits on the modification type. Each branch then asks whether value contains a NUL character, replaces it with a CHAR(0) concatenation if so, and otherwise passes the text through string.Format with a bare placeholder, which returns the same string. The update branch appends the result to set, and the insert branch stores it in insertVal. The replacement rule is identical in both, but only the update side carries the comment that explains it. Anyone changing the rule has to notice the second copy unaided.

The Contains test adds nothing either. Replace already returns the text as it was when there is nothing to replace, so the two arms of each check collapse into a single call. As neither branch needs the raw form of value, I can do the replacement once, just ahead of the split, and let both branches use value directly. The explanatory comment moves there with it, insertVal goes away, and the SET entry becomes one format call with the column name and the value as its two arguments.

I considered putting the replacement inside FixNull, since ordinary values pass through it just above. That method probably serves other statement text as well, whose output would then change, and a value that does not go through FixNull would miss the replacement it gets today. A separate helper method is possible too, but with one call site left it would only move a single line elsewhere. Replacing right before the split covers every value that reaches either branch, however it was produced.

Take a column Code whose value at that point is 'a\0b', quotes included, with \0 standing for the NUL character. Today the update branch builds [Code] = 'a' + CHAR(0) + 'b', and the insert branch stores 'a' + CHAR(0) + 'b'. With the single replacement, value itself becomes 'a' + CHAR(0) + 'b', and both branches give exactly those texts again. For a plain 'abc', Replace finds nothing, so the update still yields [Code] = 'abc' and the insert still stores 'abc'. An unquoted NULL also passes through untouched. Braces in the data are harmless, because value is an argument to string.Format and never part of the format string.

The joining logic stays as it is: the first entry for a table is added, later ones follow after a comma and a space, and the insert names keep the same order as the values. A test should pin the generated text for an update and an insert of the same row, with one value holding a NUL in the middle, one without any, and one NULL. Two NUL characters in a single value are worth including as well, since Replace handles every occurrence and both statement kinds should show two CHAR(0) pieces.

@@ -456,19 +456,13 @@
                                 value = this.FixNull(value, si);
                             }
 
+                            // Embedded NUL characters are spliced out of the quoted literal.
+                            // 'a\0b' becomes 'a' + CHAR(0) + 'b' in T-SQL.
+                            value = value.Replace("\0", @"' + CHAR(0) + '");
+
                             if (modification != ModificationType.Insert)
                             {
-                                string set = string.Format("[{0}] = ", si.Name);
-                                // Embedded NUL characters are spliced out of the quoted literal.
-                                // 'a\0b' becomes 'a' + CHAR(0) + 'b' in T-SQL.
-                                if (value.Contains("\0"))
-                                {
-                                    set += string.Format("{0}", value.Replace("\0", @"' + CHAR(0) + '"));
-                                }
-                                else
-                                {
-                                    set += string.Format("{0}", value);
-                                }
+                                string set = string.Format("[{0}] = {1}", si.Name, value);
 
                                 // Several changed columns of the same table are joined into one
                                 // comma-separated SET list.
@@ -486,23 +480,14 @@
                                 // Column names and values are kept in two parallel tables,
                                 // appended in the same order, so they line up in the INSERT.
                                 string name = string.Format("[{0}]", ((SourceItemEntity)_sourceItemMappings[mi.TargetColumn]).Name);
-                                var insertVal = string.Empty;
-                                if (value.Contains("\0"))
-                                {
-                                    insertVal = string.Format("{0}", value.Replace("\0", @"' + CHAR(0) + '"));
-                                }
-                                else
-                                {
-                                    insertVal = string.Format("{0}", value);
-                                }
                                 if (!inserts_v.ContainsKey(sei))
                                 {
-                                    inserts_v.Add(sei, insertVal);
+                                    inserts_v.Add(sei, value);
                                     inserts_c.Add(sei, name);
                                 }
                                 else
                                 {
-                                    inserts_v[sei] = inserts_v[sei] + ", " + insertVal;
+                                    inserts_v[sei] = inserts_v[sei] + ", " + value;
                                     inserts_c[sei] = inserts_c[sei] + ", " + name;
                                 }
                             }
